Every capture is treated as if the player made it. When a summoner other than the player takes a character, the log still says it joined "your party", the player's codex gains an entry, and if experience is requested the player gets the experience and the score. Party messaging, codex entries and rewards should happen only when the capturing summoner is the player.

`Process` takes the capturing `Summoner` as `m_source` and puts the target into that summoner's stable through `m_source.AddToStable`. Everything around that call still assumes the player is the capturer. The log line is built with the fixed phrase "join your party". `DemonReference.AddToCodex` is called with `announce: true` no matter who captured. The reward block hands a `GainExperienceResult` to `Demon.player` and adds to `Demon.player.score`. Yet its guard checks `m_source.attributes`, so the check is made on one object and the reward goes to another. With any non-player summoner as `m_source`, the player is told they got a demon they don't have, and may be paid for it.

This matters in practice. The capture from `Captureable` always passes `Demon.player` with experience enabled. `RecruitEffect` passes an arbitrary summoner with experience disabled, so that path can be taken by a summoner that is not the player.

The fix is to compute once whether `m_source` is `Demon.player` and gate the player-facing effects on it. The message and the codex entry go together inside one branch, because both claim the character now belongs to the player. The reward condition gains the same flag, so the guard now agrees with who receives the experience and the score. I considered redirecting the experience to `m_source` instead of gating it. But I'm not certain which argument of `GainExperienceResult` is the recipient. Score is a player-only notion either way, so gating is the safer and clearer fix.

The rest of the capture stays untouched and still runs for every summoner: Heroism removal, the capture cloud, `DisposeLeader`, `AddToStable` and the kill-based cooldown reset. A non-player capture still shows the cloud, so it is not silent. It just no longer speaks to the player as if it were theirs. The comparison is a plain reference check. `Demon.player` is already passed where a `Summoner` is expected, so it should compare directly with `m_source`. The comment above the reward block is reworded to state the new condition.

Examples:
- The player captures through `Captureable` and the target's `experienceValue` is 40. Before and after, the message is logged, the codex entry is added, a `GainExperienceResult` of 40 is queued, and the score rises by 40.
- A non-player summoner recruits through `RecruitEffect` with `false`. Today this logs "join your party" and adds a codex entry. After the fix neither happens. No reward was given before and none is given now.
- A non-player source with the flag set and `experienceValue` 40. Today this adds 40 to the player's score. After the fix it adds nothing.

Tests should pin down three things. First, a player capture still produces the message, the codex entry and the rewards. Second, a capture by another summoner produces none of them but still lands the target in that summoner's stable with its kill-based cooldowns zeroed. Third, the award flag still suppresses rewards for a player capture.

@@ -52,13 +52,20 @@
         // The cloud's position is read from the target before AddToStable is called.
         Vfx vfx = CommonVfxSet.Get(CommonVfxId.CaptureCloud);
         vfx.position = m_target.position;
-        MessageLog.AddMessage(GrammarUtility.CreateActionMessage(m_target, null, "join your party", "!!"), MessageColor.VeryGood);
-        DemonReference.AddToCodex(m_target, announce: true);
+        // Only a capture by the player's own summoner brings the character into the player's party,
+        // so only then is the party message logged and the codex entry added.
+        bool capturedByPlayer = m_source == Demon.player;
+        if (capturedByPlayer)
+        {
+            MessageLog.AddMessage(GrammarUtility.CreateActionMessage(m_target, null, "join your party", "!!"), MessageColor.VeryGood);
+            DemonReference.AddToCodex(m_target, announce: true);
+        }
         AiController.DisposeLeader(Demon.activeLevel.characters, m_target);
         m_source.AddToStable(m_target);
-        // Both sides need attributes and the flag must be set; an experienceValue of 40 both feeds
-        // the queued GainExperienceResult and adds 40 to the player's score.
-        if (m_target.attributes != null && m_source.attributes != null && m_awardExperience)
+        // Experience and score both go to the player, so they are only awarded when the player is
+        // the capturer. Both sides need attributes and the flag must be set; an experienceValue of 40
+        // both feeds the queued GainExperienceResult and adds 40 to the player's score.
+        if (capturedByPlayer && m_target.attributes != null && m_source.attributes != null && m_awardExperience)
         {
             Demon.QueueResult(new GainExperienceResult(m_target, Demon.player, m_target.attributes.experienceValue));
             Demon.player.score += m_target.attributes.experienceValue;
